A URL-transfer message rebuilt from a ValueSet is fragile. One entry that fails to read costs every field after it, and the message keeps ID 0, so several damaged messages share one identity, although the ID names the message's file. Messages created directly can also share an ID if they are made within the same clock tick.

Each field should survive or fail on its own, and a stored ID should still be honoured. Any message without a usable one should get a fresh ID, never handed out twice within the process. The log should name the failed field and any replacement ID.

The constructor that takes a ValueSet puts seven reads inside one try block: NotiType, Title, Body, IconPath, Group, Tag and finally ID. The catch logs the exception and lets construction finish. That makes the outcome depend on position. A failure at Title loses Title and the five reads behind it, while a failure at Tag loses only Tag and ID. Nothing about the fields justifies that; they are independent entries that happen to be read in sequence.

ID suffers most because it comes last. Any earlier exception means its read is never reached, so it stays at 0. It also stays 0 when its own read fails, since the value is cast straight to long, and that cast throws for null or for a boxed value of another type. The other two constructors always set ID, so this is the only path that yields a message without an identity.

That matters because the ID is more than a label. UrlTransferMsgEx builds a file name from it in the form UrlTransfer_{0}.txt and calls CreateFileAsync with that name alone, which by default fails if the file already exists. Two damaged messages both ask for UrlTransfer_0.txt, so the second probably fails or ends up tied to the first one's content. The same class calls Contains on IconPath, so losing a perfectly good icon path because Body was bad is probably harmful too.

Take a set with NotiType "UrlTransfer", Title "News", an icon path, a group, a tag and an ID of 638000000000000000, where reading Body throws. Today the result has NotiType and Title filled in, Body, IconPath, Group and Tag null, and ID 0. With separate reads only Body is null; the icon path, group, tag and ID 638000000000000000 all come through. If instead the ID entry is a boxed int 42 and the converter hands it back as it is, today's cast throws and ID is 0, whereas I want the six text fields kept and a newly generated ID.

I move the try and catch into a small helper, ReadField, which takes the field's name and a delegate doing the read. It returns the value, or logs and returns null. Passing a delegate rather than the expression itself lets me keep each ValueSetConverter.GetData call exactly as it is, with the same member expression. The keys are probably derived from those expressions, so I do not want to reshape them, and I do not have to assume more about the converter's parameter type than the existing calls already do. Seven separate try blocks inside the constructor would do the same job, but the repetition would bury the list of fields.

For the text fields I keep the existing as string conversion. An entry of the wrong type still gives null without a log line, as it does now, because that conversion does not throw. I see no reason to turn numbers into text here; the aim is to stop one field's failure from spreading, not to widen what counts as a valid field.

ID needs a different rule, because null is no answer for a long. If the value read is a long, I use it unchanged, including a stored 0 or a negative number. Second-guessing an identity that was really transmitted would break the link to whoever wrote it. If it is anything else, or the read failed, the message gets a new ID and the log records which one, so that a file carrying that number can be traced back to a damaged input.

A fallback is only worth having if its IDs are distinct, and DateTime.UtcNow.Ticks does not guarantee that. The clock's value can be the same for two calls made close together, and both direct constructors assign it as it stands. If two messages are built while the clock reads 638000000000000000, both carry that number today. With the new NextId the first gets 638000000000000000 and the second 638000000000000001, so I route all three constructors through it rather than giving only the damaged case a better ID.

NextId remembers the last value it handed out and takes the larger of the current tick count and that value plus one. Messages may be built on several threads, so the update goes through Interlocked.CompareExchange in a loop: a thread that loses the race reads again and tries a higher number. A lock would also work, but there is a single long to protect and the loop is short. A Guid would be unique without any state, yet ID is a public long, and UrlTransferMsgEx assigns it from long.Parse, so the type has to stay. Values remain ordinary tick counts in the normal case.

The guarantee has limits. It covers IDs generated within one process; it does not compare them with IDs that arrive in a ValueSet, and it does not survive a restart if the system clock is set back. Tick counts make both cases unlikely, and closing them fully would need persistent state, which is far more than this message class should own.

Callers will notice a few differences. Existing construction calls compile unchanged, and a sound ValueSet gives the same field values as before. A damaged one now keeps more fields and never ends with ID 0 merely because a read failed. The log text keeps its "(ValueSet inputs): " prefix but gains the field name, and several bad fields produce several entries. A null ValueSet, if the converter throws on it, therefore logs once per field plus once for the assigned ID, where today it logs once. I accept that noise, since each entry says exactly what was lost. The comment on the parameterless constructor has to change as well, because the ID is no longer simply the current tick count.

Tests should pin down a round trip through ToValueSet with every field equal, including ID. They should then take a set whose Body entry fails to read and check that IconPath, Group, Tag and ID survive. A set with no ID, and one with an ID of another type, should each give a nonzero ID, and two such messages should differ. Last, building many messages in a tight loop and from parallel threads should give no duplicate IDs. How GetData treats an absent key still has to be checked, but both likely answers, null and an exception, lead to the same result here.

@@ -2,13 +2,15 @@
  * Defines the JSON contract for a URL transfer's title, body and protocol version, and a
  * URL-transfer message that converts to and from a ValueSet. ToValueSet and the ValueSet
  * constructor use the same member expressions through ValueSetConverter, so a message written by
- * one can be read by the other.
+ * one can be read by the other. Each field is read on its own, so an unreadable entry costs only
+ * that field, and a message that arrives without a usable ID is given a new one.
  */
 using System;
 using System.Runtime.Serialization;
 using Windows.Foundation.Collections;
 using Quavilor.Foundation.Collections;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace Quavilor.ValnoRia.Notification.Messages
 {
@@ -37,6 +39,10 @@
 
 
 
+    /// <summary>
+    /// A URL-transfer message. Every constructor sets ID; the IDs generated here never repeat
+    /// within the process.
+    /// </summary>
     public class UrlTransferMsg
     {
         public string IconPath { get; set; }
@@ -48,17 +54,17 @@
         public long ID;
 
         /// <summary>
-        /// Sets only ID, from the current UTC tick count; all text fields stay null.
+        /// Sets only ID, to a newly generated value; all text fields stay null.
         /// </summary>
         public UrlTransferMsg()
         {
-            ID = DateTime.UtcNow.Ticks;
+            ID = NextId();
         }
         public UrlTransferMsg(
             string title, string body, string iconPath, 
             string group, string tag)
         {
-            ID = DateTime.UtcNow.Ticks;
+            ID = NextId();
             // Marks the message as a URL transfer by storing the enum member's name as text.
             NotiType = InterProcessMsgType.UrlTransfer.ToString();
             Title = title;
@@ -70,24 +76,24 @@
 
         public UrlTransferMsg(ValueSet valueset)
         {
-            // Fields are read in order, and an exception is logged rather than thrown. Fields read
-            // before the failure keep their values, the rest stay at their defaults, and ID stays
-            // 0 unless its own read succeeds.
-            try
+            // A text field that cannot be read stays null and does not affect the others.
+            NotiType = ReadField(nameof(NotiType), () => ValueSetConverter.GetData(valueset, () => NotiType)) as string;
+            Title = ReadField(nameof(Title), () => ValueSetConverter.GetData(valueset, () => Title)) as string;
+            Body = ReadField(nameof(Body), () => ValueSetConverter.GetData(valueset, () => Body)) as string;
+            IconPath = ReadField(nameof(IconPath), () => ValueSetConverter.GetData(valueset, () => IconPath)) as string;
+            Group = ReadField(nameof(Group), () => ValueSetConverter.GetData(valueset, () => Group)) as string;
+            Tag = ReadField(nameof(Tag), () => ValueSetConverter.GetData(valueset, () => Tag)) as string;
+
+            // A stored long is kept as it is; anything else is replaced by a new ID.
+            object storedId = ReadField(nameof(ID), () => ValueSetConverter.GetData(valueset, () => ID));
+            if (storedId is long)
             {
-                NotiType = ValueSetConverter.GetData(valueset, () => NotiType) as string;
-                Title = ValueSetConverter.GetData(valueset, () => Title) as string;
-                Body = ValueSetConverter.GetData(valueset, () => Body) as string;
-                IconPath = ValueSetConverter.GetData(valueset, () => IconPath) as string;
-                Group = ValueSetConverter.GetData(valueset, () => Group) as string;
-                Tag = ValueSetConverter.GetData(valueset, () => Tag) as string;
-                // The stored ID value is unboxed straight to long, which throws if it is missing
-                // or is not a long.
-                ID = (long)ValueSetConverter.GetData(valueset, () => ID);
+                ID = (long)storedId;
             }
-            catch (Exception e)
+            else
             {
-                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("(ValueSet inputs): " + e.ToString());
+                ID = NextId();
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("(ValueSet inputs): no usable ID, assigned " + ID);
             }
         }
 
@@ -103,5 +109,34 @@
             ValueSetConverter.AddData(ref valueset, () => ID, ID);
             return valueset;
         }
+
+        // Runs one field's read; a failure is logged under the field's name and gives null.
+        private static object ReadField(string name, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("(ValueSet inputs): " + name + ": " + e.ToString());
+                return null;
+            }
+        }
+
+        // The last ID handed out by NextId in this process.
+        private static long lastId;
+
+        // Gives the current UTC tick count, or the last ID plus one if the clock has not passed it.
+        private static long NextId()
+        {
+            while (true)
+            {
+                long previous = Interlocked.Read(ref lastId);
+                long candidate = Math.Max(DateTime.UtcNow.Ticks, previous + 1);
+                if (Interlocked.CompareExchange(ref lastId, candidate, previous) == previous)
+                    return candidate;
+            }
+        }
     }
 }
